The head-office client tests can only exercise one client call per listener. Each listener answers a single request and hands it back as a bare string array that the tests read by position. So nothing checks how consecutive calls behave, such as a refused call followed by a good one. If a client never sends its request, reading it blocks the test run forever. The tests should answer several calls in order and expose each captured request by name. A missing request should fail within a bounded time. The tests should also cover sequences of calls.

Today the test helper OneReply probes a free loopback port and points ClientGlobal.BaseAddress at it. It starts an HttpListener and runs a single Task.Run that calls GetContext once, reads the body, writes the given reply and returns a four-element string array. The tests then read server.Request[0] for the method, [1] for the raw URL, [2] for the content type and [3] for the body. The helper's own comment admits that a second call would find no handler, so every test builds one helper per client call.

That shape limits what the suite can say. AnyOtherCodeThrowsTheServersMessage already wants two calls and has to stand up two listeners on two ports to get them. No test can show that a client handles two calls in a row correctly, because no single listener can answer both. The case that matters most is a refused call followed by a successful one. The magic indices are also easy to get wrong: a test that reads Request[2] expecting the body compiles and simply compares the wrong thing.

There is a worse problem in the Request property itself. It returns received.Result with no limit. Suppose a client method throws before it sends anything, or sends to the wrong path in a way that never reaches the listener. The test then reads server.Request inside the using block, and Result blocks on a GetContext that never returns. Dispose only runs after the using body finishes, so nothing closes the listener to break the wait. The test hangs instead of failing.

I want one helper that takes a list of replies and answers the incoming requests with them in order. It should keep each captured request as an object with named members, and it should wait a bounded time when a test asks for a request. I rename the helper to ScriptedReplies, because "one reply" would no longer be true. The class is private to the test class, so no other file depends on the name. A small private Captured class holds Method, RawUrl, ContentType and Body. It replaces the string array, so server.Request.RawUrl says what it checks.

For the serving loop I considered chaining one task per reply with ContinueWith. A single Task.Run that loops over the replies and completes one TaskCompletionSource per index is simpler. The helper builds the list of completion sources before it starts the task. The loop then calls GetContext, serves reply i, and sets result i. The per-request work, which reads the body first, writes the bytes with ContentLength64 and closes the response, moves into a static Serve method. That keeps the loop readable and keeps the original order of steps. The comment that the body is read before replying, so POST tests can inspect the JSON, moves with it.

Closing the listener is the one edge that needs care. If a test makes fewer calls than it scripted replies, the loop sits in GetContext until Dispose closes the listener, and then GetContext throws. I catch that, and every completion source not yet set gets the exception through TrySetException. A later read of that index then fails rather than waits. The index variable lives outside the loop, so a throw inside Serve for request i also faults i itself and not only the ones after it.

RequestAt(index) waits on the completion source for ten seconds. If the task has not finished by then, it throws a TimeoutException that names the index. A faulted task makes Wait throw its AggregateException, which fails the test with the listener's own error. The Request property keeps its name and now returns RequestAt(0), so the single-call tests read naturally as server.Request.Method and server.Request.RawUrl.

Take GetSheetNo("SQ", "B1") against a listener with one reply as an example. Under the present lines, server.Request[1] is the string "/posapi/Sheet/GetSheetNo?sheetType=SQ&operBranchId=B1&sign=7c40845d4857902e7879271bf1ec6ea7". Under the new lines, server.Request.RawUrl is the same string, so the assertion and its expected value do not change. For the same call made twice against today's helper, the second request reaches no GetContext and the client waits on a listener that never answers. With ScriptedReplies given two "{\"Code\":10,\"Data\":\"SQ0001\"}" replies, both calls return "SQ0001" and RequestAt(1) holds the second URL.

The existing tests keep every check they make now. The first test also gains a check that a GET sends an empty body, which follows from the file's own statement that a GET puts its parameters and sign in the query. AnyOtherCodeThrowsTheServersMessage now uses one helper with both replies, the code 3 one and then the code 0 one. It also checks that each failure really followed a request reaching the listener. The first captured URL must start with "/posapi/Sheet/GetSheetNo?sheetType=SQ&operBranchId=B9&sign=". I do not know the sign for B9, so I assert the prefix only. The second request must be a POST to "/posapi/Item/SavePick". Without those checks, a client that threw before sending anything would pass the test, because an Exception with the right message is all it asserts today. The listener always sends that message, but only if it is asked.

Two new tests use what the helper now allows. The first calls GetSqlVersionService and then GetSheetNo("SQ", "B1") through one listener. It checks both returned values and both URLs, using the sign values the earlier single-call tests already pin. Those signs assume the default KEY_SECRET, which the supplier test restores in its finally block, so the expectations hold. The second test makes a refused GetSheetNo on B9 and then a good GetSheetNo on B1 with the same SheetClient instance. The good call must return "SQ0001" with the usual signed URL. This pins down that a refused reply leaves no state in the client that taints the next request.

The comments have to follow the change. The header says each test starts a one-shot listener and calls one client method, which is no longer true, so I reword it to describe a listener that answers a scripted list of replies in order. The collection comment on the class says the listener answers one request, and it gets the same fix. The reason the class runs in its own collection does not change: BaseAddress and KEY_SECRET are still static.

Nothing outside this file changes. The helper still writes ClientGlobal.BaseAddress and reads nothing else from the clients. It calls the same client methods with the same arguments the tests already use. The only new library pieces are TaskCompletionSource, TimeoutException, TimeSpan and List, and the System, Collections.Generic and Threading.Tasks imports already cover them.

The timeout stays generous at ten seconds, so a slow machine does not cause false failures, while a broken client still fails quickly compared with an endless hang. I leave the port probe as it is. The brief race between stopping the probe and starting the listener exists today and is not what this work is about.

@@ -1,7 +1,8 @@
 /*
- * Tests the CybeLix head-office clients over real HTTP. Each test starts a one-shot listener on a
- * free loopback port and points ClientGlobal.BaseAddress at it. It then calls one client method
- * and checks both the value returned and the request the listener captured. A GET puts its
+ * Tests the CybeLix head-office clients over real HTTP. Each test starts a listener on a free
+ * loopback port that answers a scripted list of replies in order, and points
+ * ClientGlobal.BaseAddress at it. It then calls one or more client methods and checks both the
+ * values returned and the requests the listener captured. A GET puts its
  * parameters and a sign in the query. A POST sends the request object as JSON. Any reply code
  * other than 10 surfaces as an Exception that carries the server's message.
  */
@@ -20,25 +21,46 @@
 namespace Tests.CybeLix
 {
     /// <summary>
-    /// The clients against a listener on 127.0.0.1 that answers one request with a given reply.
+    /// The clients against a listener on 127.0.0.1 that answers each request with the next reply.
     /// ClientGlobal.BaseAddress and KMConfig.KEY_SECRET are static, so these tests run one by one.
     /// </summary>
     [Collection("HeadOfficeClients")]
     public class ClientTests
     {
+        /// <summary>What the listener saw of one request.</summary>
+        private sealed class Captured
+        {
+            public string Method { get; set; }
+            public string RawUrl { get; set; }
+            public string ContentType { get; set; }
+            public string Body { get; set; }
+        }
+
         /// <summary>
-        /// Serves exactly one request. A second call would find no handler, so each test builds one
-        /// OneReply per client call.
+        /// Serves one request per reply given, in the order given. A call beyond the last reply
+        /// would find no handler, so each test passes exactly as many replies as it makes calls.
         /// </summary>
-        private sealed class OneReply : IDisposable
+        private sealed class ScriptedReplies : IDisposable
         {
             private readonly HttpListener listener = new HttpListener();
-            private readonly Task<string[]> received;
-
-            /// <summary>Method, raw URL, content type and body of the request the listener got.</summary>
-            public string[] Request { get { return received.Result; } }
-
-            public OneReply(string reply)
+            private readonly List<TaskCompletionSource<Captured>> received = new List<TaskCompletionSource<Captured>>();
+
+            /// <summary>The first request the listener got.</summary>
+            public Captured Request { get { return RequestAt(0); } }
+
+            /// <summary>
+            /// The request answered with reply number index. It waits a bounded time, so a call that
+            /// never reached the listener fails the test instead of hanging it.
+            /// </summary>
+            public Captured RequestAt(int index)
+            {
+                Task<Captured> task = received[index].Task;
+                if (!task.Wait(TimeSpan.FromSeconds(10)))
+                    throw new TimeoutException("Request " + index + " never reached the listener.");
+                return task.Result;
+            }
+
+            public ScriptedReplies(params string[] replies)
             {
                 // Binding to port 0 makes the OS pick a free port. The probe is stopped at once so
                 // the HttpListener can take that port.
@@ -51,45 +73,65 @@
                 ClientGlobal.BaseAddress = "http://127.0.0.1:" + port;
                 listener.Prefixes.Add(ClientGlobal.BaseAddress + "/");
                 listener.Start();
-                // GetContext blocks, so it runs on a task. Reading Request waits on
-                // received.Result until the reply is sent.
-                received = Task.Run(() =>
+                foreach (string reply in replies)
+                    received.Add(new TaskCompletionSource<Captured>());
+                // GetContext blocks, so the replies are served on a task. Reading a request waits
+                // on its completion source until that reply is sent.
+                Task.Run(() =>
                 {
-                    HttpListenerContext ctx = listener.GetContext();
-                    // The body is read before replying so that POST tests can inspect the JSON.
-                    string body = new StreamReader(ctx.Request.InputStream, Encoding.UTF8).ReadToEnd();
-                    byte[] bytes = Encoding.UTF8.GetBytes(reply);
-                    ctx.Response.ContentLength64 = bytes.Length;
-                    ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                    ctx.Response.Close();
-                    return new[] { ctx.Request.HttpMethod, ctx.Request.RawUrl, ctx.Request.ContentType, body };
+                    int i = 0;
+                    try
+                    {
+                        for (; i < replies.Length; i++)
+                            received[i].SetResult(Serve(listener.GetContext(), replies[i]));
+                    }
+                    catch (Exception e)
+                    {
+                        // Closing the listener ends a pending GetContext. The requests that never
+                        // came then fault instead of leaving RequestAt to wait.
+                        for (; i < replies.Length; i++)
+                            received[i].TrySetException(e);
+                    }
                 });
             }
 
+            private static Captured Serve(HttpListenerContext ctx, string reply)
+            {
+                // The body is read before replying so that POST tests can inspect the JSON.
+                string body = new StreamReader(ctx.Request.InputStream, Encoding.UTF8).ReadToEnd();
+                byte[] bytes = Encoding.UTF8.GetBytes(reply);
+                ctx.Response.ContentLength64 = bytes.Length;
+                ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                ctx.Response.Close();
+                return new Captured { Method = ctx.Request.HttpMethod, RawUrl = ctx.Request.RawUrl, ContentType = ctx.Request.ContentType, Body = body };
+            }
+
             public void Dispose() { listener.Close(); }
         }
 
         [Fact]
         public void AGetWithoutParametersSignsTheEmptyTextAndReturnsDataOnCode10()
         {
-            using (var server = new OneReply("{\"Code\":10,\"Message\":\"\",\"Data\":\"V20.25\"}"))
+            using (var server = new ScriptedReplies("{\"Code\":10,\"Message\":\"\",\"Data\":\"V20.25\"}"))
             {
                 Assert.Equal("V20.25", new UtilClient().GetSqlVersionService());
-                Assert.Equal("GET", server.Request[0]);
+                Assert.Equal("GET", server.Request.Method);
                 // With no parameters the query still begins "?&". The sign then follows directly.
-                Assert.Equal("/posapi/Util/GetSqlVersionService?&sign=d41d8cd98f00b204e9800998ecf8427e", server.Request[1]);
+                Assert.Equal("/posapi/Util/GetSqlVersionService?&sign=d41d8cd98f00b204e9800998ecf8427e", server.Request.RawUrl);
+                // A GET carries everything in its query, so its body is empty.
+                Assert.Equal("", server.Request.Body);
             }
         }
 
         [Fact]
         public void AGetSignsItsQueryExactlyAsSent()
         {
-            using (var server = new OneReply("{\"Code\":10,\"Data\":\"SQ0001\"}"))
+            using (var server = new ScriptedReplies("{\"Code\":10,\"Data\":\"SQ0001\"}"))
             {
                 Assert.Equal("SQ0001", new SheetClient().GetSheetNo("SQ", "B1"));
                 // The parameters appear in the order the method takes them. The sign must match
                 // that exact text.
-                Assert.Equal("/posapi/Sheet/GetSheetNo?sheetType=SQ&operBranchId=B1&sign=7c40845d4857902e7879271bf1ec6ea7", server.Request[1]);
+                Assert.Equal("/posapi/Sheet/GetSheetNo?sheetType=SQ&operBranchId=B1&sign=7c40845d4857902e7879271bf1ec6ea7", server.Request.RawUrl);
             }
         }
 
@@ -102,14 +144,14 @@
             KMConfig.KEY_SECRET = "k1";
             try
             {
-                using (var server = new OneReply("{\"Code\":10,\"Data\":[{\"Id\":\"S1\",\"Name\":\"Fresh\"}]}"))
+                using (var server = new ScriptedReplies("{\"Code\":10,\"Data\":[{\"Id\":\"S1\",\"Name\":\"Fresh\"}]}"))
                 {
                     DataTable suppliers = new SupplierClient().GetSupplier("B1", "");
                     // A JSON array in Data becomes a DataTable with one row per object, and the
                     // object's property names become the column names.
                     Assert.Equal("Fresh", suppliers.Rows[0]["Name"]);
                     // An empty parameter is still sent, as "selectBranchName=".
-                    Assert.Equal("/posapi/Supplier/GetSupplier?selectBranchId=B1&selectBranchName=&sign=d5d9b690ba8655e2d295760104a40a1d", server.Request[1]);
+                    Assert.Equal("/posapi/Supplier/GetSupplier?selectBranchId=B1&selectBranchName=&sign=d5d9b690ba8655e2d295760104a40a1d", server.Request.RawUrl);
                 }
             }
             finally
@@ -127,13 +169,13 @@
                 BranchId = "B1",
                 SavePickEntity = new PickEntity { BranchId = "DC", IsPicking = 1, ListPickEntity = new List<PickEntryEntity> { new PickEntryEntity { FlowId = 7, PickQty = 1.5, PickState = "1" } } }
             };
-            using (var server = new OneReply("{\"Code\":10,\"Data\":true}"))
+            using (var server = new ScriptedReplies("{\"Code\":10,\"Data\":true}"))
             {
                 Assert.True(new ItemClient().SavePick(request));
-                Assert.Equal("POST", server.Request[0]);
-                Assert.Equal("/posapi/Item/SavePick", server.Request[1]);
-                Assert.Equal("application/json", server.Request[2]);
-                JObject body = JObject.Parse(server.Request[3]);
+                Assert.Equal("POST", server.Request.Method);
+                Assert.Equal("/posapi/Item/SavePick", server.Request.RawUrl);
+                Assert.Equal("application/json", server.Request.ContentType);
+                JObject body = JObject.Parse(server.Request.Body);
                 Assert.Equal("1001", (string)body["OperId"]);
                 JToken entry = body["SavePickEntity"]["ListPickEntity"][0];
                 // Casting to double compares the number whether the serializer wrote 7 or 7.0.
@@ -145,15 +187,42 @@
         [Fact]
         public void AnyOtherCodeThrowsTheServersMessage()
         {
-            using (new OneReply("{\"Code\":3,\"Message\":\"no such branch\"}"))
+            using (var server = new ScriptedReplies("{\"Code\":3,\"Message\":\"no such branch\"}", "{\"Code\":0,\"Message\":\"sheet refused\"}"))
             {
                 // A code of 3 throws the server's Message as the exception text.
                 Assert.Equal("no such branch", Assert.Throws<Exception>(() => new SheetClient().GetSheetNo("SQ", "B9")).Message);
-            }
-            using (new OneReply("{\"Code\":0,\"Message\":\"sheet refused\"}"))
-            {
+                // The failure comes from the reply, not from a request that never left the client.
+                Assert.StartsWith("/posapi/Sheet/GetSheetNo?sheetType=SQ&operBranchId=B9&sign=", server.RequestAt(0).RawUrl);
                 // A code of 0 fails too, so zero does not count as success.
                 Assert.Equal("sheet refused", Assert.Throws<Exception>(() => new ItemClient().SavePick(new SavePickRequest())).Message);
+                Assert.Equal("POST", server.RequestAt(1).Method);
+                Assert.Equal("/posapi/Item/SavePick", server.RequestAt(1).RawUrl);
+            }
+        }
+
+        [Fact]
+        public void OneListenerAnswersSeveralCallsInTurn()
+        {
+            using (var server = new ScriptedReplies("{\"Code\":10,\"Data\":\"V20.25\"}", "{\"Code\":10,\"Data\":\"SQ0001\"}"))
+            {
+                Assert.Equal("V20.25", new UtilClient().GetSqlVersionService());
+                Assert.Equal("SQ0001", new SheetClient().GetSheetNo("SQ", "B1"));
+                // Each call gets the reply next in line, and each request is kept under its own index.
+                Assert.Equal("/posapi/Util/GetSqlVersionService?&sign=d41d8cd98f00b204e9800998ecf8427e", server.RequestAt(0).RawUrl);
+                Assert.Equal("/posapi/Sheet/GetSheetNo?sheetType=SQ&operBranchId=B1&sign=7c40845d4857902e7879271bf1ec6ea7", server.RequestAt(1).RawUrl);
+            }
+        }
+
+        [Fact]
+        public void ARefusedCallDoesNotSpoilTheNextOne()
+        {
+            using (var server = new ScriptedReplies("{\"Code\":3,\"Message\":\"no such branch\"}", "{\"Code\":10,\"Data\":\"SQ0001\"}"))
+            {
+                var client = new SheetClient();
+                Assert.Throws<Exception>(() => client.GetSheetNo("SQ", "B9"));
+                // The same client signs and returns the next call as it would a first one.
+                Assert.Equal("SQ0001", client.GetSheetNo("SQ", "B1"));
+                Assert.Equal("/posapi/Sheet/GetSheetNo?sheetType=SQ&operBranchId=B1&sign=7c40845d4857902e7879271bf1ec6ea7", server.RequestAt(1).RawUrl);
             }
         }
     }
